When a test times out inside `WaitFor`, the failure only says "timed out waiting". That gives no hint which wait failed or how far the game got. It is especially unhelpful during boot, which waits on a compound condition for up to 30 seconds. The timeout failure should say what was being awaited, the time limit and how many frames ran. Existing calls must keep working unchanged.

`WaitFor` loops while the condition is false. On each pass it asserts that the elapsed time is still under the timeout, then runs `Engine.Frame()` and sleeps 4 ms. When the time runs out, the assertion fails with the fixed text "timed out waiting". Every wait in the suite produces that same sentence. The boot wait checks the main canvas, the loading canvas and `UIManager.ui`. The blink wait checks the player's collider. Other tests wait on things like the bag or the car count. A timeout in any of them looks identical in the test report. You cannot tell from the message whether the limit was a generous 30 seconds or a tight 5. You also cannot tell whether frames were running at all or whether one frame hung.

I want the wait to take an optional description of what it is waiting for and put it in the failure text, together with the timeout and a count of frames run. The description is an optional trailing parameter defaulting to null. Existing calls such as `WaitFor(() => At("Canvas/Bag").activeSelf, 6)` and the car-count wait with 5 therefore compile and behave exactly as before, apart from the richer message. The two waits this class owns get descriptions right away: `Boot` passes "the main menu" and `WaitForBlinkToEnd` passes "the invincibility blink to end". I considered wrapping each caller's condition so that it reports which sub-condition was false. That would mean changing every call site and would be heavier than a label.

The message should not be rebuilt on every frame. So instead of `Assert.True(elapsed < timeout, message)`, the loop checks `watch.Elapsed.TotalSeconds >= timeout` and only then calls `Assert.True(false, ...)` with the concatenated text. That is the exact negation of the old comparison, so a wait fails at the same moment it did before. A condition that is already true on entry still returns without running a frame, and the frame counter stays at zero in that case. The counter goes up after each `Engine.Frame()`, so it reports completed frames.

For an example, take the boot wait when the loading screen never hides. Today the failure reads "timed out waiting". With the change it reads "timed out after 30s and N frames waiting for the main menu", where N is however many frames ran. An undescribed wait, such as the bag wait with 6, reads "timed out after 6s and N frames waiting". The timeout is a float, so whole values like 30, 8 and 6 print without decimals.

No assertion is loosened. The pass and fail behaviour of every wait is unchanged and only the failure text changes. The doc comment on `WaitFor` has to describe the new parameter so that it stays accurate.

@@ -32,7 +32,8 @@
         {
             Program.Start();
             atStart?.Invoke();
-            WaitFor(() => At("Canvas/Main").activeSelf && !At("Canvas/Loading").activeSelf && UIManager.ui != null, 30);
+            WaitFor(() => At("Canvas/Main").activeSelf && !At("Canvas/Loading").activeSelf && UIManager.ui != null, 30,
+                "the main menu");
         }
 
         protected void Run(params string[] lines)
@@ -41,14 +42,19 @@
             foreach (string line in lines) commands.Execute(line);
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
-        protected static void WaitFor(Func<bool> condition, float timeout)
+        /// <summary>Runs frames until the condition holds; fails after the timeout with a message that gives
+        /// the timeout, the frames run and, if given, what was awaited.</summary>
+        protected static void WaitFor(Func<bool> condition, float timeout, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < timeout, "timed out waiting");
+                if (watch.Elapsed.TotalSeconds >= timeout)
+                    Assert.True(false, "timed out after " + timeout + "s and " + frames + " frames waiting"
+                        + (what == null ? "" : " for " + what));
                 Engine.Frame();
+                frames++;
                 Thread.Sleep(4);
             }
         }
@@ -56,7 +62,8 @@
         /// <summary>Runs frames until the invincibility blink after a hit or a revive is over.</summary>
         protected static void WaitForBlinkToEnd()
         {
-            WaitFor(() => !GameObject.FindWithTag("PlayerModel").GetComponent<BoxCollider>().isTrigger, 8);
+            WaitFor(() => !GameObject.FindWithTag("PlayerModel").GetComponent<BoxCollider>().isTrigger, 8,
+                "the invincibility blink to end");
         }
 
         protected static GameObject At(string path)
